The result-screen tests mostly check a single screen on its own. The things that screen writes to saved data and is meant to keep are only partly covered across later screens. Nothing checks that losing a level after winning it keeps its stars. Nothing checks that a weaker survival run leaves the best score alone. Nothing checks that rating or liking from the screen itself greys those buttons on the next rate-us row and never pays again. Please add cases for what must still hold on the screens that follow, so a regression in saved progress or rewards gets caught.

Today most result cases build one screen, sometimes two, in the quiet level at episode 1, level 3. `AWonLevelPaysOnceSavesItsStarsAndShowsItsMedalsAndLabels` is one of the cases that look at what survives into a later screen. It wins twice and checks that the second win pays nothing and shows a total of "0". Saved stars, the survival best score and the one-time social rewards are each checked only on the screen that first writes them. That leaves open whether a later screen can overwrite or repeat them.

I want to cover three gaps. I would put them in one group of cases about records that must hold across screens, not rewrite any existing case.

The first gap is stars. The win case asserts `GetLevelCompleteStatus(1, 3)` is 3 after 8 of 10 kills. No case shows a level lost after it was won. If the fail path writes its own status, a failed replay could wipe progress and no test would notice. I can set `GroundEnemyCount` to 10 and `EnemyDeathCount` to 8 as the win case does, win, and `Close`. Then I call `Show(false)` on the same level and assert the status is still 3.

While that second screen is up I also want to check its row. The continue case bumps the rotation counter and then expects `ButtonsLevelFail`. Here the first screen has already moved the counter, so the fail screen should probably show that row, with `ButtonsRateUs` hidden. That gives the case more than a single number to pin down.

The second gap is the best score. `SurvivalShowsScoreBestScoreBossesAndPaysItsLevel` proves the first run stores `50 + BOSS_SCORE * 2` as the best score. It never runs again. The comment there says 5 kills score 50, so one kill with no boss should score 10. I plan three survival screens in a row.

The first uses 5 kills and 2 bosses, and I expect the best score to equal `50 + BOSS_SCORE * 2`. The second uses 1 kill and 0 bosses. Its "1-ScoreValue" label should read "10" and its "4-BossKilledValue" label "0", while `GetBestScore()` stays at the first run's value. The third uses 5 kills and 3 bosses and should raise the best score to `50 + BOSS_SCORE * 3`. So the stored value only goes up, and the labels still show the current run.

I leave coins out of that case. The existing survival assertion uses a single `BOSS_SCORE` in the payout formula while the score uses both bosses. I don't want to repeat or extend that quirk in a case about the best score.

The third gap is the rate-us row. `EveryThirdScreenShowsTheRateUsRowWithWhatWasDoneGreyed` reaches the greyed state by calling `PreferenceManager.SetHasRatedUs()` directly. `RateUsAndTheFacebookLikePayOnceAndOpenTheirPages` presses both buttons twice on one screen. Neither shows that pressing from the screen is what greys the buttons on the next rate-us row. Neither shows that presses on a later screen still pay nothing.

My case starts with a fresh `Show(false)`, because the existing rate-us case shows a first fail screen pays no cash of its own. That keeps the cash sums exact. A win at this level would add a coin and cash payout that depends on the kill counts, and that would muddy the arithmetic.

On that first screen I assert the rate-us row is shown. Then I press rate and like once each, and expect cash of `RATE_US_CASH_REWARD + FB_LIKE_CASH_REWARD`. Next I close and show three more times, so the fourth screen lands on the row again, matching the every-third rotation the existing case pins down.

On that fourth screen both `BtnRateUs` and `BtnFacebook` should have their `tk2dButton` disabled. The existing case's name promises that what was done is greyed, and it already shows Facebook stays enabled when only rating was done. Pressing both again must leave cash unchanged but still open the pages. `Application.openedURLs` should then hold four entries, two of them `Constant.APP_URL`.

I count with Linq, which the file already imports, rather than listing every address. That way the case does not repeat the Facebook page address.

These checks read `transform.Find(path).gameObject.activeSelf` several times. The file already spells that out inline in many places. I will add a small `Shown(result, path)` helper next to `Label` and `Click`, with a summary saying the path is relative to the result screen, as `Click` does. I use it only in the new cases and leave the existing assertions as they are.

One alternative is to fold the new checks into the existing cases, for example by appending a lost replay to the win case or a lower run to the survival case. Those cases already mix payouts, labels and medals. Separate facts keep a failure pointing at the record that broke, and they keep the existing cases exactly as strict as before. Another option is to turn the rate-us checks into a theory over which button was pressed. The greyed state for "only rated" is already covered, so one case pressing both is enough.

There are a few edge cases. In every new case, `Close` has to run between screens so `isLevelCompleteFailShown` is cleared; otherwise `Show` would return the old screen via `Last()`. The kill counters are static and are not reset by `Show`, so I set them before each survival screen. For the lost replay, the counts left from the win are fine, since the assertion is about stars and not payout.

For the survival example, the first run gives 50 + 2·`BOSS_SCORE` and the second gives 10. Today nothing asserts the best score after the second run. With the new case it must still be 50 + 2·`BOSS_SCORE`, and after the third run 50 + 3·`BOSS_SCORE`.

For the rate-us example, cash after the first screen is the sum of the two rewards. Today no case looks at a fourth screen. Under the new case the fourth screen still shows that same sum after two more presses, and four opened pages.

Finally, the header comment says what the tests cover. I will add a sentence there saying that some cases check stars, the best score and one-time rewards across the screens that follow, so the summary stays true.

@@ -4,7 +4,9 @@
  * screen, steps once and returns the newest LevelCompleteScript. Close destroys that screen and
  * clears isLevelCompleteFailShown so the next Show can build a fresh one. The tests read labels,
  * press tk2dButtons and advance time with Run to check payouts, saved progress, the rate-us
- * rotation, the continue countdown and scene changes. PauseTests covers the pause button, the
+ * rotation, the continue countdown and scene changes. Further cases check that what one screen
+ * records, such as stars, the survival best score and one-time rewards, still holds on the
+ * screens that follow. PauseTests covers the pause button, the
  * Escape key, content callbacks and the main menu exit.
  */
 using System.Linq;
@@ -48,6 +50,10 @@
 	/// button is a path relative to the result screen, such as "ButtonsRateUs/BtnSkip".
 	/// </summary>
 	static void Click(LevelCompleteScript result, string button) { result.transform.Find(button).GetComponent<tk2dButton>().Click(); }
+	/// <summary>
+	/// Tells whether the child at path, relative to the result screen, is active.
+	/// </summary>
+	static bool Shown(LevelCompleteScript result, string path) { return result.transform.Find(path).gameObject.activeSelf; }
 
 	[Fact]
 	public void AWonLevelPaysOnceSavesItsStarsAndShowsItsMedalsAndLabels()
@@ -79,6 +85,25 @@
 	}
 
 	[Fact]
+	public void ALostReplayKeepsTheStarsOfAnEarlierWin()
+	{
+		// 8 of 10 kills earn 3 stars, as in the case above.
+		Constant.GroundEnemyCount = 10;
+		Constant.EnemyDeathCount = 8;
+		LevelCompleteScript result = Show(true);
+		Assert.Equal(3, PreferenceManager.GetLevelCompleteStatus(1, 3));
+		Close(result);
+
+		// Losing the same level afterwards shows the fail screen with its level-fail row, and the
+		// saved stars stay at 3.
+		result = Show(false);
+		Assert.True(result.FailText.activeSelf);
+		Assert.True(Shown(result, "ButtonsLevelFail"));
+		Assert.False(Shown(result, "ButtonsRateUs"));
+		Assert.Equal(3, PreferenceManager.GetLevelCompleteStatus(1, 3));
+	}
+
+	[Fact]
 	public void LevelTenCompletesTheEpisodeOnce()
 	{
 		// Winning level 10 of episode 1 moves CURRENT_EP to 2, marks the episode complete and sets
@@ -158,6 +183,35 @@
 		Assert.Equal(coins, PreferenceManager.GetCoins());
 		Assert.Equal(((int)(coins * result.CoinsToCashMod)).ToString(), Label(result, "6-CashValue"));
 		Assert.False(result.transform.Find("ButtonsRateUs").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ALowerSurvivalScoreKeepsTheBestScoreAndAHigherOneRaisesIt()
+	{
+		// The first run scores 50 plus two bosses and sets the best score.
+		Constant.isSurvival = true;
+		Constant.BossKilledCount = 2;
+		Constant.EnemyDeathCount = 5;
+		LevelCompleteScript result = Show(false);
+		int best = 50 + Constant.BOSS_SCORE * 2;
+		Assert.Equal(best, PreferenceManager.GetBestScore());
+		Close(result);
+
+		// A later run with 1 kill and no boss scores 10. Its screen shows that run, but the saved
+		// best score stays at the first run's value.
+		Constant.BossKilledCount = 0;
+		Constant.EnemyDeathCount = 1;
+		result = Show(false);
+		Assert.Equal("10", Label(result, "1-ScoreValue"));
+		Assert.Equal("0", Label(result, "4-BossKilledValue"));
+		Assert.Equal(best, PreferenceManager.GetBestScore());
+		Close(result);
+
+		// A run that beats it raises the best score.
+		Constant.BossKilledCount = 3;
+		Constant.EnemyDeathCount = 5;
+		result = Show(false);
+		Assert.Equal(50 + Constant.BOSS_SCORE * 3, PreferenceManager.GetBestScore());
 	}
 
 	[Fact]
@@ -199,6 +253,36 @@
 		result.FaceBookLikeBtnPressed();
 		Assert.Equal(Constant.RATE_US_CASH_REWARD + Constant.FB_LIKE_CASH_REWARD, PreferenceManager.GetCash());
 		Assert.Equal(new[] { Constant.APP_URL, Constant.APP_URL, "https://www.facebook.com/examplestudio", "https://www.facebook.com/examplestudio" }, Application.openedURLs);
+	}
+
+	[Fact]
+	public void RatingAndLikingFromTheScreenGreyBothButtonsOnTheNextRateUsRowAndPayNoMore()
+	{
+		// The first screen shows the rate-us row. Rating and liking there pay both rewards.
+		LevelCompleteScript result = Show(false);
+		Assert.True(Shown(result, "ButtonsRateUs"));
+		result.RateUsButtonPressed();
+		result.FaceBookLikeBtnPressed();
+		int cash = Constant.RATE_US_CASH_REWARD + Constant.FB_LIKE_CASH_REWARD;
+		Assert.Equal(cash, PreferenceManager.GetCash());
+
+		// Two screens pass without the row, so the fourth shows it again with both buttons greyed.
+		for (int i = 0; i < 3; i++)
+		{
+			Close(result);
+			result = Show(false);
+		}
+		Transform rateUs = result.transform.Find("ButtonsRateUs");
+		Assert.True(rateUs.gameObject.activeSelf);
+		Assert.False(rateUs.Find("BtnRateUs").GetComponent<tk2dButton>().enabled);
+		Assert.False(rateUs.Find("BtnFacebook").GetComponent<tk2dButton>().enabled);
+
+		// Pressing again on the later screen still opens both pages but pays nothing.
+		result.RateUsButtonPressed();
+		result.FaceBookLikeBtnPressed();
+		Assert.Equal(cash, PreferenceManager.GetCash());
+		Assert.Equal(4, Application.openedURLs.Count());
+		Assert.Equal(2, Application.openedURLs.Count(u => u == Constant.APP_URL));
 	}
 
 	/// <summary>
